Deleting jobs works only one at a time: deleting a queued job, deleting a completed job and removing a running job each take a single job id and hand back one error message. A page that lets a user tick several jobs has to write its own loop and keep track of which ones failed and why.

All three operations should also accept a set of job ids. One refused job must not stop the others, a repeated id should count once, and the caller should get back each refused id with its message. The existing single-job calls must keep working as they do.

The three operations have nearly the same shape today. DeleteJob and RemoveRunningJob take a long jobId and a ref errorMessage, and DeleteCompletedJob adds a string jobStatusId. Each forwards to the method of the same name on Channel and returns the bool it gets. One call covers one job, and the only details of a refusal are that bool and whatever text arrives in the ref string.

That is fine for a single row, but awkward for a selection. Anyone handling several jobs has to loop, hold a string variable for the ref parameter, test each reply and build some record of the failures. The easy slip is to declare the string once outside the loop: if a later refusal leaves the ref value alone, the message from an earlier job is shown against the wrong id. This class already owns the call and its ref conventions, so the loop belongs here.

I want three public methods beside the single ones: DeleteJobs, DeleteCompletedJobs and RemoveRunningJobs. Each takes an IEnumerable<long> and returns a Dictionary<long, string> that maps every refused id to its message. An empty dictionary means everything went through. A plain bool for the whole set would lose the very thing the caller needs, and one joined error string would force the page to pick ids back out of text.

A true batch operation on the remote service would save round trips, but that means a new operation in the service contract and a matching server, neither of which this change should require. The existing calls already do the work per job, so I stay with one call per id. The cost is a round trip for each job, which seems acceptable for a selection made by hand. If very large sets turn up, the contract is the place to revisit.

The loop should exist once. The obstacle is the ref parameter, because Func cannot describe a delegate with one, so a small private delegate type is needed, which I call JobCall. DeleteJob and RemoveRunningJob fit it directly as method groups. DeleteCompletedJob has its third argument, so a lambda with explicitly typed parameters closes over jobStatusId and passes the same value for every job. That means one status per set, which suits a listing of jobs in one status; a mixed selection needs one call per status.

Take ids 11, 12, 13 where the service refuses 12 with the text "Job is locked". Today the caller makes three DeleteJob calls, gets true, false, true, and has to remember that the text belonged to 12. With DeleteJobs the same three calls go out in the same order, 13 is still attempted after 12 is refused, and the result is a dictionary with the single entry 12 mapped to "Job is locked".

Now take 11, 11. Sending both would make a second delete for a job that the first has probably already removed, and the service might well refuse it, reporting a failure for a job that is in fact gone. If the id were refused twice, adding it to the dictionary twice would throw as well. Running the ids through Distinct settles both: one call is made for 11, and the result is empty if it succeeds. System.Collections.Generic and System.Linq provide what this needs. An empty set makes no call and returns an empty dictionary.

The error string starts as string.Empty inside the loop for each job, so a refusal without text gives an empty message, or null if the service sends null, and never the previous job's words. A message that accompanies a true reply is not returned, since the dictionary lists refusals only; a caller who wants that text still has the single-job methods.

Exceptions are different from refusals. If the connection drops on the second of three ids, the exception reaches the caller just as it would from the single call, the third id is not tried, and the failures gathered so far are lost. I prefer that to turning a communication error into a per-job message, because whether that job was deleted is then unknown. The comment on the shared loop should say so, and the page would probably reload its list afterwards.

The opening comment says that each method makes one call, which stops being true, so it has to name the three exceptions. The single-job methods keep their signatures and bodies. Tests should pin down that a refusal in the middle does not stop later ids, that a duplicate produces one call, that a blank refusal does not inherit an earlier message, that jobStatusId reaches every completed-job call, and that an exception propagates and ends the run. Since Channel is private, these probably need a stub service endpoint.

@@ -2,7 +2,9 @@
  * Forwards the site's job, queue, hot folder, file path credential, DXW configuration, SMTP and
  * time code operations to a remote job service through one shared WCF client. Callers go through
  * Instance. Each method reads Channel, which builds the client on first use and rebuilds it after
- * a fault, then makes one call. Most methods pass their arguments and ref parameters straight
+ * a fault, then makes one call. DeleteJobs, DeleteCompletedJobs and RemoveRunningJobs instead make
+ * one call for each job id and return the refused ids with their messages. Most methods pass their
+ * arguments and ref parameters straight
  * through and turn list replies into arrays, keeping null as null. SaveJob and the three
  * credential savers shape the request themselves. The user id kept by SetCurrentUser lives on this
  * one shared instance.
@@ -324,6 +326,16 @@
             return Channel.DeleteCompletedJob(jobId, ref errorMessage, jobStatusId);
         }
 
+        /// <summary>
+        /// Deletes several completed jobs; the result maps each refused id to its message and is
+        /// empty when all were deleted.
+        /// </summary>
+        public Dictionary<long, string> DeleteCompletedJobs(IEnumerable<long> jobIds, string jobStatusId)
+        {
+            // The one jobStatusId is sent with every job.
+            return CallForEachJob(jobIds, (long jobId, ref string errorMessage) => DeleteCompletedJob(jobId, ref errorMessage, jobStatusId));
+        }
+
         public bool DeleteFilePathCredentials(int filePathCredentialsId, ref string errorMessage)
         {
             return Channel.DeleteFilePathCredentials(filePathCredentialsId, ref errorMessage);
@@ -337,6 +349,15 @@
         public bool DeleteJob(long jobId, ref string errorMessage)
         {
             return Channel.DeleteJob(jobId, ref errorMessage);
+        }
+
+        /// <summary>
+        /// Deletes several jobs; the result maps each refused id to its message and is empty when
+        /// all were deleted.
+        /// </summary>
+        public Dictionary<long, string> DeleteJobs(IEnumerable<long> jobIds)
+        {
+            return CallForEachJob(jobIds, DeleteJob);
         }
 
         public bool DeleteS3FilePathCredentials(int filePathCredentialsId, ref string errorMessage)
@@ -373,6 +394,15 @@
             return Channel.RemoveRunningJob(jobId, ref errorMessage);
         }
 
+        /// <summary>
+        /// Removes several running jobs; the result maps each refused id to its message and is
+        /// empty when all were removed.
+        /// </summary>
+        public Dictionary<long, string> RemoveRunningJobs(IEnumerable<long> jobIds)
+        {
+            return CallForEachJob(jobIds, RemoveRunningJob);
+        }
+
         public bool SaveSMTPInfo(string serverIPAddress, string fromEmailId, string portNumber, byte authenticationType, string emailUser, string emailPassword, byte connectionType, string emailSubjectFormat, ref string errorMessage)
         {
             // The same eight SMTP fields as GetSMTPInfo, here sent by value, with only
@@ -393,5 +423,30 @@
             // service's reply.
             return Channel.UpdateJob(job, ref errorMessage);
         }
+
+        /// <summary>
+        /// A call for one job that replies false, with errorMessage, when the job is refused.
+        /// </summary>
+        private delegate bool JobCall(long jobId, ref string errorMessage);
+
+        /// <summary>
+        /// Makes the call once for each distinct id and returns the refused ids with their messages.
+        /// </summary>
+        private static Dictionary<long, string> CallForEachJob(IEnumerable<long> jobIds, JobCall call)
+        {
+            // A refused job does not stop the rest. An exception, such as a lost connection, does:
+            // it reaches the caller as it would from the single-job call.
+            var failures = new Dictionary<long, string>();
+            foreach (long jobId in jobIds.Distinct())
+            {
+                // Starts empty for every job, so no message carries over from an earlier one.
+                string errorMessage = string.Empty;
+                if (!call(jobId, ref errorMessage))
+                {
+                    failures.Add(jobId, errorMessage);
+                }
+            }
+            return failures;
+        }
     }
 }
